When a healing circle's pool runs low, or creatures use up their per-pulse allowance, who gets healed depends on the order in which the physics query happens to return colliders. Someone with a scratch can take the last eitr while a nearly dead companion beside them gets nothing that second. Each pulse should serve the worst wounded first, judged by how much of their own health is left. Players should go ahead of creatures when equally hurt. Heal rates, costs, the creature allowance and the choice of who is eligible should stay as they are.

The healing pulse currently does two jobs in a single loop. It walks the colliders that Physics.OverlapSphereNonAlloc left in s_overlap, and for each one it decides whether the character is eligible and then immediately works out what that character may draw. Nothing orders the buffer between the query and the loop, so the order of service is whatever order the physics engine produces. That order has no relation to how badly anyone is hurt.

Order would not matter if every target had its own budget, but two budgets are shared across the pulse. The scale for a wounded target comes from poured minus spentThis, and for non-players it is also limited by beastCap minus beastSpent. Whoever comes earlier in the buffer shrinks what is left for everyone after, and a target whose scale falls to zero or below is skipped for that second.

Take the numbers the pulse's own comment uses: a base heal of 4, 0.5 eitr per hp and a multiplier of 1. Say the pool holds 2. One player stands at 90 of 100 health and another at 20 of 100. Both miss more than 4, so each costs 2. If the lightly hurt player's collider comes first, that player draws the whole 2. The other then sees a remaining pool of 0, the scale is probably 0, and the one at 20 health is passed over.

With ordering in place, the same two players carry fractions of 0.9 and 0.2. The one at 0.2 goes first, takes the 2 eitr, and the one at 0.9 is the one who goes without. If the pool holds 3 instead, the badly hurt player still gets the full 2 and the other is offered the remaining 1 against a cost of 2, which MagiaPartialAction.Scale probably turns into a half-strength heal. The total spent is the same either way; only who receives it changes.

To sort, I need to know all the targets before anyone draws, so the single loop has to become two stages. CollectTargets runs the query, applies the same tests in the same sequence (HealTarget, the one-per-character set, then ContainsPoint) and records who passed. OwnerPulse then walks that sorted list and keeps its own arithmetic for rates, cost and claims. Splitting at this point means eligibility stays in one place and spending in the other.

I rank by the fraction of health left and not by missing points. A player at 60 of 100 and a large creature at 560 of 600 both miss 40 points, yet the player is in far more danger. As fractions they are 0.6 and about 0.93, which puts them in the order I want. Ranking by points would also favour anything with a big health bar, and that is the opposite of what a party standing in a healing circle needs.

I also considered dividing a short pool evenly, by adding up all the costs first and giving everyone the same scale. That is fair in one sense, but it spreads the last eitr so thin that it may not save anybody. It also fits badly with ClaimPay, which can refuse a target after the total has been computed and would leave that share unspent. Serving in order lets the existing running totals keep working without any forecast.

Ties need a definite answer, because List.Sort is not stable and a pulse full of equally healthy targets should not shuffle from second to second without reason. TriageRule compares the fractions first, then puts a player ahead of a creature, and finally falls back to the order in which the targets were found. Since the found order is unique within a pulse, no two entries ever compare as equal. I use CompareTo on the floats so that the comparison stays consistent even for an odd value.

The fraction is read in the same try block as the missing health, so a character whose health lookup throws is treated as it is today: missing stays at 0. Its fraction stays at 1, which places it among the healthy at the back. A maximum health of 0 would make the division meaningless, so the fraction is computed only when the maximum is above 0. Health above the maximum clamps to 1, which agrees with a missing amount of 0.

The raw missing amount is what goes into the list. The BerkanoHp billing for players stays where it is in the pulse and still receives that raw figure. Keeping it out of the ranking is deliberate: a player's billing bonus affects what is charged, and it should not make that player look more or less wounded than someone at the same fraction.

The creature allowance benefits from the same order without any rule of its own. When several hurt animals share beastCap, the worst of them now draws from it first. A creature can still be refused because that allowance is used up while a less wounded player further down is served from the pool. That is how the two limits already interact, and I am leaving it alone. The comment at the scale check names both limits for this reason.

Some side effects follow the new order. Spend log entries and cleanse rolls probably come worst wounded first as well, since they appear to sit in the same loop. All health readings now happen before any rates are applied, where today they alternate. Each character is collected only once and read once, so I expect no change in an individual's figures, though ApplyRates is worth a quick check for anything that touches a second character.

The list and the comparison delegate are static and reused, in line with s_overlap and s_healedNow. Both the list and the set are cleared at the start of collection. Several circles owned by one client can share them safely because each pulse collects and serves within a single synchronous call. Sorting happens at most once per second per circle, over at most as many entries as the 48-slot buffer can yield, so the cost is negligible.

The ordering rule is a pure function, so the existing self test can pin it down next to PayRule. It should check that 0.2 comes before 0.9 even when the latter is a player and was found first, that swapping the arguments flips the sign, that at 0.5 each the player beats the creature, and that two players at 0.5 keep their found order. A passing run still reports "jeden płaci" and a PayRule failure still reports "reguła"; only a failure of the new rule yields a different label. In the game, the case to try is a nearly empty pool with one scratched and one badly hurt player inside.

@@ -1,7 +1,8 @@
 /*
  * Runs a networked healing circle. Each frame it reads radius, level and pooled eitr from its ZDO,
  * clamps them and draws the glyph, light, boundary ring and ripples. On the owning client it also
- * heals characters inside once per second and takes the cost from the pool. When the ZDO dispel
+ * heals characters inside once per second, worst wounded first, and takes the cost from the pool.
+ * When the ZDO dispel
  * flag is set, whether by a dispel, the lifetime limit or an empty pool, every client fades the
  * circle over BreakSeconds and the owner destroys it. Static Spawn seeds a new circle's ZDO and
  * caps how many circles this client has made, and ClaimPay makes sure only the fastest of several
@@ -532,7 +533,8 @@
         }
 
         /// <summary>
-        /// Runs PayRule over seven fixed cases and reports the result as a short label.
+        /// Runs PayRule over seven fixed cases and TriageRule over four, and reports the result as
+        /// a short label.
         /// </summary>
         internal static bool PaySelfTest(out string detail) {
             bool ok =
@@ -543,8 +545,13 @@
                 PayRule(true, true, 2, 5f, PayHoldSeconds, 1, 5f, 2f) && //  po terminie każdy
                 PayRule(true, true, 1, 5f, PayHoldSeconds, 1, 5f, 1f) && //  własne roszczenie
                 PayRule(false, true, 2, 8f, PayHoldSeconds, 1, 5f, 1f);  //  wyłącznik
-            detail = ok ? "jeden płaci" : "reguła";
-            return ok;
+            bool triage =
+                TriageRule(0.2f, false, 1, 0.9f, true, 0) < 0 && // ciężej ranny pierwszy
+                TriageRule(0.9f, true, 0, 0.2f, false, 1) > 0 && // to samo od drugiej strony
+                TriageRule(0.5f, true, 1, 0.5f, false, 0) < 0 && // remis: gracz przed zwierzem
+                TriageRule(0.5f, true, 0, 0.5f, true, 1) < 0;    // remis: kolejność wykrycia
+            detail = !ok ? "reguła" : triage ? "jeden płaci" : "kolejka";
+            return ok && triage;
         }
 
         /// <summary>
@@ -553,9 +560,76 @@
         /// </summary>
         private static readonly Collider[] s_overlap = new Collider[48];
         private static readonly HashSet<int> s_healedNow = new HashSet<int>();
+
+        // --- najciężej ranny pierwszy ---
+
+        /// <summary>
+        /// One character to serve in the current pulse. Missing is the raw health gap, HpFrac the
+        /// share of health left (0 to 1) and Order the position in which it was found.
+        /// </summary>
+        private struct PulseTarget {
+            internal Character Ch;
+            internal float Missing, HpFrac;
+            internal bool IsPlayer;
+            internal int Order;
+        }
+        /// <summary>
+        /// Refilled by CollectTargets on every pulse and shared by all circles of this client.
+        /// </summary>
+        private static readonly List<PulseTarget> s_targets = new List<PulseTarget>();
+        private static readonly Comparison<PulseTarget> s_worstFirst = (a, b) =>
+            TriageRule(a.HpFrac, a.IsPlayer, a.Order, b.HpFrac, b.IsPlayer, b.Order);
+
+        /// <summary>Pierwszy ten, komu zostało MNIEJ zdrowia (ułamek); przy remisie gracz
+        /// przed zwierzem, dalej kolejność wykrycia. Wynik ujemny - A przed B.</summary>
+        internal static int TriageRule(float fracA, bool playerA, int orderA,
+                                       float fracB, bool playerB, int orderB) {
+            int byHealth = fracA.CompareTo(fracB);
+            if (byHealth != 0) return byHealth;
+            if (playerA != playerB) return playerA ? -1 : 1;
+            return orderA.CompareTo(orderB);
+        }
+
+        /// <summary>
+        /// Fills s_targets with everyone this pulse may serve, each character once, sorted worst
+        /// wounded first.
+        /// </summary>
+        private void CollectTargets(Player owner) {
+            s_targets.Clear();
+            s_healedNow.Clear();
+            // The search sphere is 0.5 larger than the radius; ContainsPoint then applies the
+            // exact shape.
+            int n = Physics.OverlapSphereNonAlloc(GroundCenter, Radius + 0.5f, s_overlap,
+                LayerMask.GetMask("character", "character_net", "character_ghost"),
+                QueryTriggerInteraction.Collide);
+            for (int i = 0; i < n; i++) {
+                Collider c = s_overlap[i];
+                if (c == null) continue;
+                Character ch = c.GetComponentInParent<Character>();
+                if (ch == null) continue;
+                if (!MagiaRuniczna.MagiaEnchant595.HealTarget(owner, ch)) continue;
+                // The set is cleared at the start of each pulse, so each character is collected at
+                // most once per pulse.
+                if (!s_healedNow.Add(ch.GetInstanceID())) continue; // dziecko ma własny collider - nie tnij dwa razy
+                if (!ContainsPoint(ch.transform.position)) continue;
+                // A failed health lookup counts as unhurt and goes to the back.
+                float missing = 0f, hpFrac = 1f;
+                try {
+                    float max = ch.GetMaxHealth(), hp = ch.GetHealth();
+                    missing = Mathf.Max(0f, max - hp);
+                    if (max > 0f) hpFrac = Mathf.Clamp01(hp / max);
+                } catch (Exception ex) { MagiaRuniczna.MagiaLog.Site("HealZone.OwnerPulse#3", ex); }
+                s_targets.Add(new PulseTarget {
+                    Ch = ch, Missing = missing, HpFrac = hpFrac, IsPlayer = ch is Player, Order = s_targets.Count
+                });
+            }
+            s_targets.Sort(s_worstFirst);
+        }
+
         /// <summary>
         /// Owner-only healing pulse, once per second. Cost is min(hpsBase, missing) × eitr per hp ×
         /// synergy multiplier. Example: base 4, missing 10, 0.5 per hp, multiplier 1 gives cost 2.
+        /// Targets are served worst wounded first, so a short pool goes to those who need it most.
         /// Spending adds up in spentThis and is deducted from the pool once at the end.
         /// </summary>
         private void OwnerPulse(ZDO zdo) {
@@ -568,30 +642,16 @@
             float eitrMul = 1f;
             try { if (owner != null) eitrMul = MagiaRuniczna.MagiaSynergy.HealEitrMul(owner.transform.position, GroundCenter); }
             catch (Exception ex) { MagiaRuniczna.MagiaLog.Site("HealZone.OwnerPulse#1", ex); }
-            // The search sphere is 0.5 larger than the radius; ContainsPoint then applies the
-            // exact shape.
-            int n = Physics.OverlapSphereNonAlloc(GroundCenter, Radius + 0.5f, s_overlap,
-                LayerMask.GetMask("character", "character_net", "character_ghost"),
-                QueryTriggerInteraction.Collide);
+            CollectTargets(owner);
             float spentThis = 0f;
             float beastSpent = 0f;
             float beastCap = MagiaRuniczna.MagiaBerkanoBeastRules.CapPerPulse();
-            s_healedNow.Clear();
             bool pourHover = false;
             try { pourHover = MagiaRuniczna.RuneCircleCore.IsPourHighlighted(GetInstanceID()); }
             catch (Exception ex) { MagiaRuniczna.MagiaLog.Site("HealZone.OwnerPulse#2", ex); }
-            for (int i = 0; i < n; i++) {
-                Collider c = s_overlap[i];
-                if (c == null) continue;
-                Character ch = c.GetComponentInParent<Character>();
-                if (ch == null) continue;
-                if (!MagiaRuniczna.MagiaEnchant595.HealTarget(owner, ch)) continue;
-                // The set is cleared at the start of each pulse, so each character is handled at
-                // most once per pulse.
-                if (!s_healedNow.Add(ch.GetInstanceID())) continue; // dziecko ma własny collider - nie tnij dwa razy
-                if (!ContainsPoint(ch.transform.position)) continue;
-                float missDraw = 0f;
-                try { missDraw = Mathf.Max(0f, ch.GetMaxHealth() - ch.GetHealth()); } catch (Exception ex) { MagiaRuniczna.MagiaLog.Site("HealZone.OwnerPulse#3", ex); }
+            for (int i = 0; i < s_targets.Count; i++) {
+                Character ch = s_targets[i].Ch;
+                float missDraw = s_targets[i].Missing;
                 // dla gracza ubytek zdrowia wyceniany z premią BerkanoHp
                 try {
                     if (ch is Player)
@@ -615,6 +675,8 @@
                 float scale = realHeal > 0.01f ? MagiaRuniczna.MagiaPartialAction.Scale(poured - spentThis, cost) : 1f;
                 if (!(ch is Player) && realHeal > 0.01f)
                     scale = Mathf.Min(scale, MagiaRuniczna.MagiaBerkanoBeastRules.BeastScale(beastCap - beastSpent, cost));
+                // Worst wounded draw first, so a target refused here finds the pool or the beast
+                // cap already used up by those ahead of it.
                 if (scale <= 0f) continue;
                 // The claim carries the boosted, scaled rate, so a concentrated circle outranks a
                 // plain one.
